A crew trait can report the bonuses of its own rank, but it cannot say what a promotion or demotion would do to them. Screens that want to show "this is what the next rank gives you" must do arithmetic on the rank, look up the result, risk an exception past either end of the ranks, and then compare every bonus by hand.

We want a trait to report how each numeric bonus changes when the rank moves up or down by any number of ranks. It should stop safely at the lowest and highest rank and tell callers when it is there. Existing lookups must behave as they do now.

Each bonus property on this class passes through a single value from ShipCrewTraitComponent, such as CaptainActions or SurgeonHealAmount. That answers what the current rank gives, but nothing relates one rank's bonuses to another's. The only bridge between ranks is GetRankByIndex, which takes an absolute rank number. So any code that wants to preview a promotion has to build that number itself, fetch the other object, and subtract property by property.

The awkward part is the ends. GetRankByIndex scans the loaded objects for one whose Rank equals index, and it throws ArgumentOutOfRangeException when none matches. That is a sound contract for an exact lookup, but it is a poor one for a preview. Asking about one rank above the highest is a perfectly normal question for a screen to ask, and the sensible answer is that nothing changes.

Take an example with three ranks numbered 0, 1 and 2, whose CaptainActions are 1, 2 and 4. Today a caller holding rank 2 that calls GetRankByIndex(trait.Rank + 1) passes 3, finds no match and gets the exception. A caller holding rank 0 that wants the effect of two promotions has to fetch rank 2 and compute 4 - 1 itself. With the new methods, GetCaptainActionsChange(1) on rank 2 returns 0, and GetCaptainActionsChange(2) on rank 0 returns 3.

The obvious shortcut is to make GetRankByIndex clamp its argument. I decide against it, because callers already add GetShipRankModifier() to a rank and pass the sum in. Clamping there would silently change what happens for those callers when the sum runs off the end, and that is a separate decision about game rules. The exact lookup keeps its exception, with the same parameter name, value and message.

Instead I want a relative operation on the instance. GetRankAfterChange takes a signed number of ranks and returns the trait that this one would become. It walks one rank at a time and stops as soon as there is no further rank in that direction. At the end of the ladder it returns the last trait it reached, which may be the trait itself. It therefore never returns null.

Walking is better than computing Rank + rankChange and clamping between the smallest and largest rank. The existing lookup does not require the ranks to be consecutive, and a computed number could land in a gap and fail. With ranks 0, 1 and 3, moving up by one from rank 1 should reach rank 3, and the walk does exactly that because it searches for the nearest rank above the current one.

I also considered sorting s_traitGameData so that neighbours are adjacent entries. List.Sort is not stable, so if two objects ever shared a Rank, sorting could change which of them GetRankByIndex returns first. Searching for the nearest higher or lower rank leaves the list in its loaded order. The list probably holds only a handful of ranks, so a linear search per step costs very little.

Both the exact lookup and the two neighbour searches need the list to be loaded. The lazy load sits inside GetRankByIndex at present, so a preview called before any lookup would find the field null. I move the load into GetLoadedRanks and have all three go through it. The list is still filled once through ResourceManager.GetGameDataObjects on first use, and GetRankByIndex still scans it from the front.

For the bonuses themselves I prefer one method per property over a single method keyed by an enum. Two of the values are int and seven are float, so a keyed method would have to return float for everything or need a second form. Separate methods keep the type of the property they describe, and they sit next to that property. Each one is a single subtraction on top of GetRankAfterChange, so the rules for the ends live in one place.

The result is a plain signed difference, and it deliberately says nothing about better or worse. For CookFoodConsumedMultiplier a negative change is probably the good direction, judging by the name, while for SurgeonHealAmount a positive one probably is. A screen that colours these values has to make that choice itself. The multipliers are also subtracted rather than divided: moving from a CrewAttributeMultiplier of 1.0 to 1.25 returns 0.25, which is the difference between the two values.

A zero change is ambiguous on its own, since a promotion may leave some bonus untouched. A screen that wants to hide its preview at the top needs to ask about the rank, not the bonus. IsHighestRank and IsLowestRank answer that with the same neighbour searches, so they cannot disagree with where GetRankAfterChange stops. If no rank data is loaded at all, both are true and every change is zero.

The remaining edge cases follow from the loop. A rankChange of 0 performs no step and returns the same instance. A very large positive or negative value ends as soon as a search finds nothing, so it does not spin through the full count. An object that is not in the loaded list, such as the Empty instance used as a fallback, is still placed by its Rank; whatever value that is, the search starts from there.

One limit is worth keeping in mind. These methods cover the values stored on the trait, but some effects are derived from the rank elsewhere: the ship's cannoneer bonus multiplies Rank by a per-level setting. A screen that shows that effect has to handle it separately, and GetRankAfterChange at least gives it the target trait, so it can read the new Rank without repeating the boundary logic.

Tests should use a small set of ranks that includes a gap and pin down single and multiple steps in both directions, the stop at each end, and the zero step returning the same instance. They should check at least one int and one float bonus, including a bonus that falls as the rank rises. They should also confirm that GetRankByIndex still returns the matching trait and still throws for a rank that does not exist, both before and after a preview has loaded the list.

@@ -88,6 +88,28 @@
 		}
 
 		/// <summary>
+		/// Gets whether there is no rank above this one.
+		/// </summary>
+		public bool IsHighestRank
+		{
+			get
+			{
+				return FindRankAbove(Rank) == null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there is no rank below this one.
+		/// </summary>
+		public bool IsLowestRank
+		{
+			get
+			{
+				return FindRankBelow(Rank) == null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the crewAttributeMultiplier property for the <see cref="ShipCrewTraitComponent"/> component.
 		/// </summary>
 		public float CrewAttributeMultiplier
@@ -99,6 +121,15 @@
 		}
 
 		/// <summary>
+		/// Gets the difference in <see cref="CrewAttributeMultiplier"/> after moving by a number of ranks.
+		/// </summary>
+		/// <param name="rankChange">The number of ranks to move. Positive promotes, negative demotes.</param>
+		public float GetCrewAttributeMultiplierChange(int rankChange)
+		{
+			return GetRankAfterChange(rankChange).CrewAttributeMultiplier - CrewAttributeMultiplier;
+		}
+
+		/// <summary>
 		/// Gets the captainAdvantageBonus property for the <see cref="ShipCrewTraitComponent"/> component.
 		/// </summary>
 		public int CaptainAdvantageBonus
@@ -110,6 +141,15 @@
 		}
 
 		/// <summary>
+		/// Gets the difference in <see cref="CaptainAdvantageBonus"/> after moving by a number of ranks.
+		/// </summary>
+		/// <param name="rankChange">The number of ranks to move. Positive promotes, negative demotes.</param>
+		public int GetCaptainAdvantageBonusChange(int rankChange)
+		{
+			return GetRankAfterChange(rankChange).CaptainAdvantageBonus - CaptainAdvantageBonus;
+		}
+
+		/// <summary>
 		/// Gets the captainActions property for the <see cref="ShipCrewTraitComponent"/> component.
 		/// </summary>
 		public int CaptainActions
@@ -121,6 +161,15 @@
 		}
 
 		/// <summary>
+		/// Gets the difference in <see cref="CaptainActions"/> after moving by a number of ranks.
+		/// </summary>
+		/// <param name="rankChange">The number of ranks to move. Positive promotes, negative demotes.</param>
+		public int GetCaptainActionsChange(int rankChange)
+		{
+			return GetRankAfterChange(rankChange).CaptainActions - CaptainActions;
+		}
+
+		/// <summary>
 		/// Gets the surgeonHealAmount property for the <see cref="ShipCrewTraitComponent"/> component.
 		/// </summary>
 		public float SurgeonHealAmount
@@ -132,6 +181,15 @@
 		}
 
 		/// <summary>
+		/// Gets the difference in <see cref="SurgeonHealAmount"/> after moving by a number of ranks.
+		/// </summary>
+		/// <param name="rankChange">The number of ranks to move. Positive promotes, negative demotes.</param>
+		public float GetSurgeonHealAmountChange(int rankChange)
+		{
+			return GetRankAfterChange(rankChange).SurgeonHealAmount - SurgeonHealAmount;
+		}
+
+		/// <summary>
 		/// Gets the surgeonRecoveryRateMultiplier property for the <see cref="ShipCrewTraitComponent"/> component.
 		/// </summary>
 		public float SurgeonRecoveryRateMultiplier
@@ -143,6 +201,15 @@
 		}
 
 		/// <summary>
+		/// Gets the difference in <see cref="SurgeonRecoveryRateMultiplier"/> after moving by a number of ranks.
+		/// </summary>
+		/// <param name="rankChange">The number of ranks to move. Positive promotes, negative demotes.</param>
+		public float GetSurgeonRecoveryRateMultiplierChange(int rankChange)
+		{
+			return GetRankAfterChange(rankChange).SurgeonRecoveryRateMultiplier - SurgeonRecoveryRateMultiplier;
+		}
+
+		/// <summary>
 		/// Gets the cannoneerEventChance property for the <see cref="ShipCrewTraitComponent"/> component.
 		/// </summary>
 		public float CannoneerEventChance
@@ -154,6 +221,15 @@
 		}
 
 		/// <summary>
+		/// Gets the difference in <see cref="CannoneerEventChance"/> after moving by a number of ranks.
+		/// </summary>
+		/// <param name="rankChange">The number of ranks to move. Positive promotes, negative demotes.</param>
+		public float GetCannoneerEventChanceChange(int rankChange)
+		{
+			return GetRankAfterChange(rankChange).CannoneerEventChance - CannoneerEventChance;
+		}
+
+		/// <summary>
 		/// Gets the boatswainEventRateMultiplier property for the <see cref="ShipCrewTraitComponent"/> component.
 		/// </summary>
 		public float BoatswainEventRateMultiplier
@@ -165,6 +241,15 @@
 		}
 
 		/// <summary>
+		/// Gets the difference in <see cref="BoatswainEventRateMultiplier"/> after moving by a number of ranks.
+		/// </summary>
+		/// <param name="rankChange">The number of ranks to move. Positive promotes, negative demotes.</param>
+		public float GetBoatswainEventRateMultiplierChange(int rankChange)
+		{
+			return GetRankAfterChange(rankChange).BoatswainEventRateMultiplier - BoatswainEventRateMultiplier;
+		}
+
+		/// <summary>
 		/// Gets the cookFoodConsumedMultiplier property for the <see cref="ShipCrewTraitComponent"/> component.
 		/// </summary>
 		public float CookFoodConsumedMultiplier
@@ -176,6 +261,15 @@
 		}
 
 		/// <summary>
+		/// Gets the difference in <see cref="CookFoodConsumedMultiplier"/> after moving by a number of ranks.
+		/// </summary>
+		/// <param name="rankChange">The number of ranks to move. Positive promotes, negative demotes.</param>
+		public float GetCookFoodConsumedMultiplierChange(int rankChange)
+		{
+			return GetRankAfterChange(rankChange).CookFoodConsumedMultiplier - CookFoodConsumedMultiplier;
+		}
+
+		/// <summary>
 		/// Gets the navigatorTravelSpeedMult property for the <see cref="ShipCrewTraitComponent"/> component.
 		/// </summary>
 		public float NavigatorTravelSpeedMult
@@ -184,6 +278,15 @@
 			{
 				return ShipCrewTraitComponent.NavigatorTravelSpeedMult;
 			}
+		}
+
+		/// <summary>
+		/// Gets the difference in <see cref="NavigatorTravelSpeedMult"/> after moving by a number of ranks.
+		/// </summary>
+		/// <param name="rankChange">The number of ranks to move. Positive promotes, negative demotes.</param>
+		public float GetNavigatorTravelSpeedMultChange(int rankChange)
+		{
+			return GetRankAfterChange(rankChange).NavigatorTravelSpeedMult - NavigatorTravelSpeedMult;
 		}
 
 		/// <summary>
@@ -221,7 +324,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the trait whose rank is exactly the given index. Throws if there is no such rank.
+		/// </summary>
+		/// <param name="index">The rank to look up.</param>
 		public static ShipCrewTraitGameData GetRankByIndex(int index)
+		{
+			List<ShipCrewTraitGameData> ranks = GetLoadedRanks();
+			for (int i = 0; i < ranks.Count; ++i)
+			{
+				if (ranks[i].Rank == index)
+				{
+					return ranks[i];
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("index", index, string.Empty);
+		}
+
+		/// <summary>
+		/// Gets the trait reached by moving up or down from this rank, stopping at the highest or lowest rank.
+		/// </summary>
+		/// <param name="rankChange">The number of ranks to move. Positive promotes, negative demotes.</param>
+		/// <returns>The trait reached, or this trait if it cannot move in that direction.</returns>
+		public ShipCrewTraitGameData GetRankAfterChange(int rankChange)
+		{
+			ShipCrewTraitGameData result = this;
+			bool isPromotion = rankChange > 0;
+			int step = isPromotion ? 1 : -1;
+
+			for (int i = 0; i != rankChange; i += step)
+			{
+				ShipCrewTraitGameData adjacent = isPromotion ? FindRankAbove(result.Rank) : FindRankBelow(result.Rank);
+				if (adjacent == null)
+				{
+					break;
+				}
+
+				result = adjacent;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the trait with the nearest rank above the given one, or null if there is none.
+		/// </summary>
+		private static ShipCrewTraitGameData FindRankAbove(int rank)
+		{
+			List<ShipCrewTraitGameData> ranks = GetLoadedRanks();
+			ShipCrewTraitGameData nearest = null;
+			for (int i = 0; i < ranks.Count; ++i)
+			{
+				if (ranks[i].Rank > rank && (nearest == null || ranks[i].Rank < nearest.Rank))
+				{
+					nearest = ranks[i];
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Finds the trait with the nearest rank below the given one, or null if there is none.
+		/// </summary>
+		private static ShipCrewTraitGameData FindRankBelow(int rank)
+		{
+			List<ShipCrewTraitGameData> ranks = GetLoadedRanks();
+			ShipCrewTraitGameData nearest = null;
+			for (int i = 0; i < ranks.Count; ++i)
+			{
+				if (ranks[i].Rank < rank && (nearest == null || ranks[i].Rank > nearest.Rank))
+				{
+					nearest = ranks[i];
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Gets every trait in the order it was loaded, loading them on first use.
+		/// </summary>
+		private static List<ShipCrewTraitGameData> GetLoadedRanks()
 		{
 			if (s_traitGameData == null)
 			{
@@ -229,15 +414,7 @@
 				ResourceManager.GetGameDataObjects(s_traitGameData);
 			}
 
-			for (int i = 0; i < s_traitGameData.Count; ++i)
-			{
-				if (s_traitGameData[i].Rank == index)
-				{
-					return s_traitGameData[i];
-				}
-			}
-
-			throw new ArgumentOutOfRangeException("index", index, string.Empty);
+			return s_traitGameData;
 		}
 		#endregion
 
